The sector and beat fields on the book-on form can end up following different active plans. Each field looks up the agency's plan for itself, so if the plan starts, ends or is replaced while the form is being built, sector can be tied to one plan while beat is tied to another or to none. Beat choices depend on the selected sector, so an officer could face combinations that make no sense together. Within one book-on form, sector and beat must always agree on the plan, or on there being none. A newly created form should still pick up the current plan.

CreateSectorFieldConfig and CreateBeatFieldConfig both begin by calling TryGetAgencyActivePlan, and each then branches on whether its own result is null. The comment in the beat method says it directly: the plan is fetched again rather than shared, so the two fields see whatever the service returns at each call. Nothing makes those two answers match, although both fields belong to the same form.

That matters because beat is not independent of sector. The beat filter takes the coverage-area field name and the sector field name, and the beat validator takes the same two. It therefore reads the sector selection in the light of its own plan. If sector was configured from a different plan, or from the agency-restricted branch, the codes offered there need not exist in the plan that beat uses. The user would probably see an empty or misleading beat list, or a validation failure that the form itself has caused.

Suppose the first lookup returns a plan P1 and the plan ends before the second lookup, which returns null. Today sector takes the active-plan branch with P1 while beat takes the agency-restricted branch. In the opposite case the first lookup returns null and the second returns P2, so sector offers the agency's codes while beat filters them against P2. With a single answer per form, the first case gives P1 to both fields and the second gives null to both, so the two always take the same branch.

I want the plan to be decided where the form is assembled, in CreateCadBookOnForm, and handed down through CreateBookOnFields to the two methods that need it. Reading it at the top of the iterator would look simpler, but the iterator's own summary warns that each enumeration builds every config again, including fresh plan lookups. If CreateFields were ever to walk the sequence twice, a lookup inside the iterator could still give different answers between passes. A parameter fixed before the sequence exists rules that out as well.

I also considered keeping the plan in a field on the factory, and I reject it. A factory instance may well be asked for more than one form, and a remembered plan would then leak into later forms after it had ended. A local variable in CreateCadBookOnForm lives exactly as long as one form's construction, so the next call asks again and picks up whatever plan is current by then. The parameter stays nullable, because null is a legitimate answer that selects the agency-restricted branch.

Little else has to move. The public CreateCadBookOnForm keeps its signature, and the methods whose parameters change are all private. The order of the yielded configs stays as it is, with sector followed by beat at the end. The lookup does happen slightly earlier, before any config is built rather than when the sector config is reached, and it happens once rather than twice when the sequence is enumerated once. If the lookup throws, the exception still leaves CreateCadBookOnForm, only sooner. Two comments become false and need rewording: the iterator summary that mentions fresh lookups, and the beat comment that describes the second fetch.

This does not freeze the plan for the lifetime of an open form in any new way. Each field is already built around the plan object it received, so a plan that changes after construction is a separate question, and I leave it alone. The aim is only that both fields start from the same answer.

A test should stub the active-plan service so that successive calls return different results: first P1 and then null, and in a second case null and then P2. After one CreateCadBookOnForm call, sector and beat should both be configured for the first answer, with the service asked once. A second CreateCadBookOnForm call on the same factory should then follow the next answer in both fields, which guards against someone later storing the plan on the factory. The ordinary cases, a steady plan and no plan at all, deserve a check too, since both fields should be configured there exactly as they are today.

@@ -41,7 +41,11 @@
             Label = "BookOn"
         };
 
-        var fieldConfigs = CreateBookOnFields();
+        // The plan is read once per form, before any config is built. Beat depends on the sector
+        // selection, so the two fields must not follow different plans if the active plan changes
+        // while the form is being assembled.
+        var activePlan = TryGetAgencyActivePlan();
+        var fieldConfigs = CreateBookOnFields(activePlan);
         var fields = _fieldFactory.CreateFields(fieldConfigs);
 
         // No behaviours are passed, so the form's optional behaviours parameter stays null.
@@ -56,10 +60,13 @@
 
     /// <summary>
     /// An iterator: no config is built until the sequence is enumerated, and each enumeration
-    /// builds every config again, including fresh active-plan lookups. The yield order is the order
+    /// builds every config again, always against the plan passed in. The yield order is the order
     /// in which configs reach CreateFields.
     /// </summary>
-    private IEnumerable<IFieldConfig> CreateBookOnFields()
+    /// <param name="activePlan">
+    /// The plan that the sector and beat fields both follow, or null when the agency has none.
+    /// </param>
+    private IEnumerable<IFieldConfig> CreateBookOnFields(ActivePlan? activePlan)
     {
         yield return CreateHiddenIncidentFieldConfig();
         yield return CreateRoleFieldConfig();
@@ -67,8 +74,8 @@
         yield return CreateVehicleIdFieldConfig();
         yield return CreateCoverageAreaFieldConfig();
         yield return CreateMonitorAreaFieldConfig();
-        yield return CreateSectorFieldConfig();
-        yield return CreateBeatFieldConfig();
+        yield return CreateSectorFieldConfig(activePlan);
+        yield return CreateBeatFieldConfig(activePlan);
     }
 
     private TextFieldConfig CreateHiddenIncidentFieldConfig()
@@ -156,11 +163,12 @@
         );
     }
 
-    private IFieldConfig CreateSectorFieldConfig()
-    {
-        // Null means the agency has no active plan, and the agency-restricted branch below is used
-        // instead.
-        var activePlan = TryGetAgencyActivePlan();
+    /// <summary>
+    /// Builds the sector field for the given plan. Null means the agency has no active plan, and
+    /// the agency-restricted branch is used instead.
+    /// </summary>
+    private IFieldConfig CreateSectorFieldConfig(ActivePlan? activePlan)
+    {
         if (activePlan is not null)
         {
             // The sector filter depends only on the coverage-area field, which it names by field
@@ -205,11 +213,13 @@
         );
     }
 
-    private IFieldConfig CreateBeatFieldConfig()
-    {
-        // The plan is fetched again rather than shared with the sector field, so the two fields
-        // see whatever the service returns at each call.
-        var activePlan = TryGetAgencyActivePlan();
+    /// <summary>
+    /// Builds the beat field for the given plan, or for the agency's own codes when it is null.
+    /// The plan must be the one the sector field was built with, because the filter and validator
+    /// below depend on the sector field as well as on the plan.
+    /// </summary>
+    private IFieldConfig CreateBeatFieldConfig(ActivePlan? activePlan)
+    {
         if (activePlan is not null)
         {
             // Unlike the sector filter, the beat filter takes both the coverage-area and sector
